A form with an options panel does not respect height the user has added. Opening the options only uses up the spare room or grows the form just enough to fit, and closing them always shrinks the form to its smallest height, so an enlarged form loses its size after one round trip. Let a derived form choose to keep that extra height: opening then makes the form taller by the panel height, closing takes the same amount off, and the form never goes below its minimum. Forms that do not ask for this must behave as they do today.

The toggle handler treats its two directions differently. When the checkbox becomes checked, the form grows only if minHeight plus myOptionsPanelHeight exceeds thisHeight, so spare height is consumed before anything is added. When it becomes unchecked, thisHeight is simply assigned the reduced minHeight. The comment there says it outright: collapsing snaps to the reduced minimum and drops whatever the user added. Neither branch is broken, but together they mean that opening and closing the options is not a neutral action for somebody who has enlarged the form.

The figures in the existing comment show it well: preferred height 200, panel 80, form 250. On opening, 280 exceeds 250, so the form becomes 280. On closing, and assuming the preferred height now counts the open panel and comes to 280, minHeight drops to 200 and the form follows it. The user began with 250 and ends with 200. The 50 pixels of extra room are gone, and they were already lost on opening, because 280 holds nothing beyond what the panel needs.

That last point rules out the most obvious small remedy, which is to change only the collapse branch so that it subtracts the panel height instead of snapping. From 280 that still gives 200. For the extra height to survive, the expanding branch has to add the full panel height on top of the current height. So both directions need to change together, as mirror images of each other.

I make this opt-in through a protected property, KeepExtraHeight, backed by a field that starts as false. The current growth rule is deliberate according to its comment, since an enlarged form keeps its height while the options open into the spare room. Some derived dialogs probably suit that well, so I don't want to switch them all. A property is also gentler than another parameter on the method that registers the panel, because existing calls stay as they are and the choice can be made at any time before a toggle. It is protected because the decision belongs to the derived form, not to whoever opens it.

With the property on, opening first adds myOptionsPanelHeight to thisHeight, and then the existing check still runs. For the example that gives 330, and 280 is not greater than 330, so the height stands. Closing takes the larger of the reduced minimum and thisHeight minus the panel height, which is the larger of 200 and 250, so the form is back at 250. With the property off, the same steps yield 280 and 200 exactly as before, because the addition is skipped and the collapse assigns minHeight.

Keeping the existing check after the addition matters for a form that is shorter than its preferred height. At 180, adding 80 gives 260, which is less than the 280 required, so the check raises it to 280. On the way down the Math.Max call plays the same role: if the user shrinks the open form, the result cannot fall below the reduced minimum. I considered remembering the collapsed height in a field instead, but that would throw away any resizing done while the options are open. Working from the current height respects it: a form dragged from 330 to 300 while open closes to 220.

The arithmetic needs no change to how the minimum is calculated, so the minHeight adjustments stay as they are in both branches. Two things still have to be checked by hand. A form that already nearly fills the screen will ask for a height beyond it when the property is on, and a maximised form should be tried too, since it would now request a taller size on opening. Both are probably rare for option dialogs, and the default avoids them, so I leave them out of this feature.

A test should use a small derived form with a known panel height and drive the checkbox. It should pin the round trip with the property on, both for an enlarged form and for one resized while open, and assert that the height never drops below the reduced minimum. It should also pin the default: an enlarged form grows only as far as the panel needs, and collapses to the minimum. Comparing heights relative to the preferred height, rather than fixed pixel values, keeps it independent of fonts and borders.

@@ -26,10 +26,31 @@
         private int myOptionsPanelHeight;
 
         /// <summary>
+        /// Whether extra height added by the user survives toggling the options
+        /// (see <see cref="KeepExtraHeight"/>)
+        /// </summary>
+        private bool myKeepExtraHeight = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FormWithOptions"/> class.
         /// </summary>
         public FormWithOptions() : base()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the height the user added to this form
+        /// is kept when the options are shown or hidden.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to always grow and shrink by the height of the options panel;
+        /// <c>false</c> (default) to use up the extra height when the options are shown
+        /// and to drop it when they are hidden.
+        /// </value>
+        protected bool KeepExtraHeight
+        {
+            get { return myKeepExtraHeight; }
+            set { myKeepExtraHeight = value; }
         }
 
         /// <summary>
@@ -68,9 +89,17 @@
 
             if ((sender as CheckBox).Checked)
             {
-                // Grows the form only when it is too small to hold the panel, so a user-enlarged
-                // form keeps its height. Example: preferred 200, panel 80, form 250 gives a height
-                // of 280.
+                // Adds the whole panel height on top of the extra height, so that collapsing can
+                // return to the same height. Example: preferred 200, panel 80, form 250 gives a
+                // height of 330.
+                if (myKeepExtraHeight)
+                {
+                    thisHeight += myOptionsPanelHeight;
+                }
+
+                // Otherwise grows the form only when it is too small to hold the panel, so a
+                // user-enlarged form keeps its height. The example above then gives a height of
+                // 280. In both cases the form ends up large enough for the panel.
                 if (minHeight + myOptionsPanelHeight > thisHeight)
                 {
                     thisHeight = minHeight + myOptionsPanelHeight;
@@ -79,10 +108,12 @@
             }
             else
             {
-                // Collapsing always snaps the form to the reduced minimum, dropping any extra
-                // height the user added.
+                // Collapsing snaps the form to the reduced minimum, dropping any extra height the
+                // user added, unless that height is to be kept.
                 minHeight -= myOptionsPanelHeight;
-                thisHeight = minHeight;
+                thisHeight = myKeepExtraHeight
+                    ? Math.Max(minHeight, thisHeight - myOptionsPanelHeight)
+                    : minHeight;
             }
 
             // The minimum is set before the size so the new height is not clamped by the old
